Casting the dragon soul skill again while an earlier cast is still pending or burning disturbs the earlier fire walls. If the second cast comes within the one-second delay, both sets of walls rise at the second spot. Walls already standing start dealing the wall damage worked out for the new cast, and enemies they have just burned can be burned again at once. Each cast's walls should stay where that cast was made and keep that cast's wall damage until they expire. The limit of one wall contact per second per entity should hold across recasts. A single cast must play exactly as it does now.

The trouble is where Activate keeps its results. It writes the wall damage to the field wallDmg, the cast spot to the field startPos, and a fresh table to lastVictimHit. None of these is consumed inside Activate itself. SpawnFire runs a second later and takes startPos from the skill, and OnWallTrigger reads wallDmg and lastVictimHit whenever something touches a wall, for as long as the walls exist. All of that assumes that only one cast is alive at a time.

Nothing in Activate enforces that assumption. Whether a recast can really arrive so early depends on the cooldown and work time configured for the skill, which still has to be checked, but the walls live for skillParent.WorkTime after a one-second delay, so a short cooldown or a long work time is enough. I would rather have the code be right for any pair of values than lean on the numbers happening to be safe.

Take a cast at (0, 0, 0) that works out a wall damage of 40, followed 0.4 s later by one at (10, 0, 0) that works out 60. Under the present lines the second Activate overwrites both fields before the first scheduled SpawnFire runs. At 1.0 s the first set of walls is laid from (10, 0, 0), at 1.4 s the second set lands on the same spot, and every contact deals 60. With the new lines the first set is centred on (0, 0, 0) and deals 40, while the second is centred on (10, 0, 0) and deals 60.

The contact table fails in a quieter way. Suppose a wall from an earlier cast burns an enemy at 10.0 s and the hero recasts at 10.3 s. The table is replaced, so a contact at 10.5 s finds no entry and counts in full, although the check k + 1f > Time.time is there to reject it. With the new lines the entry from 10.0 s survives the recast, because 11.0 is greater than 10.3. The contact at 10.5 s is then ignored and one at 11.1 s counts.

So the centre and the wall damage belong to a cast, and I give each cast a small immutable object holding just those two values. Activate builds a FireRing from hero.Position and a local wallDmg, and the scheduled call carries that ring to SpawnFire. The fields wallDmg and startPos then go away, which also means that no later code can read the wrong cast's value by accident.

Inside SpawnFire I keep a local called startPos, taken from ring.Center. The trigger.Initialize call already uses that name for the inner end of each line, so the wall-laying code goes on reading the same way. The eight-spoke layout is not at fault and I have no reason to rework it. Only the source of the centre changes.

The handler has to know which ring a trigger belongs to. The event passes a SkillTrigger, so I could keep a table from trigger to ring, but that table would need cleaning up when triggers expire. A lambda that captures ring does the same job with nothing to clean up, since the captured ring lives only as long as something still refers to the handler. The ring is a parameter of SpawnFire and is never reassigned, so all eight handlers of one cast share the right object.

The contact table should not move into the ring, tempting as that is. With one table per cast, an enemy standing where two rings cross would take two wall hits in the same second, and the hero would probably collect its regen boost twice as well. Today's table is shared by every wall, and the limit it enforces is per entity. I keep it shared and stop throwing it away. The damage dealt is then that of whichever ring makes the contact that counts.

It is worth checking whether the reset on Activate does anything useful for the new cast. Its walls come up 1 s after activation, and any entry in the table was written at or before activation, so by then every such entry has run out. The reset can therefore only affect walls that are already standing, which is exactly the unwanted case. Keeping the table leaves a lone cast playing as it does now.

What the reset did provide is a bound on the table's size, since ids of entities long gone would otherwise pile up over a match. So Activate drops the entries that have run out and keeps the rest. An entry written at 8.0 s is dropped by a cast at 10.3 s, while one from 10.0 s stays. Removing entries from a Hashtable while enumerating it throws, so I collect the old ids first and remove them in a second pass.

The clean-up and the throttle must agree on what counts as recent, or an entry could be dropped while it still ought to block a contact. I put that comparison in one helper, with the one-second interval as a constant, and both use it. It stays strict, as it is now: a contact exactly one second after the last is allowed, and an entry exactly one second old may be dropped. The rule that the time is recorded before any team check also stays, so the hero and its allies remain throttled.

I leave the bullet damage dmg as a field. It is probably read when a bullet lands, and I have no handle there that ties a bullet to the cast that fired it. The problem at hand is the walls, and guessing at bullet ownership would risk changing the skill's main damage. I do need to confirm that RunFunAfterTime simply calls the delegate it is given. A version that remembers methods by name would not get along with a lambda, though that seems unlikely for something that accepts a method directly.

For the rest of the program nothing moves. The skill manager registers the class as typeof(DragonSoul) under the key "DragonSoul", and the class name and its implicit constructor are untouched. The methods whose parameters change are private, as is everything I introduce. I create the table where it is declared, so it exists before the first Activate asks for old entries to be cleared.

Tests should pin down two overlapping casts. With casts 0.4 s apart at different spots, each set of walls should start at its own cast position and deal its own damage. With a recast between two contacts half a second apart, the second contact should deal nothing, while one more than a second after the first should count. Where two rings cross, an enemy should be hit once per second in total. A lone cast should still hit on first contact, reject a repeat at 0.6 s and accept one at 1.1 s.

@@ -1,11 +1,12 @@
 /*
  * Places a ring of fire walls around the spot where the skill was cast. Activate works out the
- * bullet and wall damage, resets the per-target hit log, records the hero's position, plays the
- * hiding effect and schedules SpawnFire for 1 s later. SpawnFire lays eight line triggers outward
- * from that position, 45° apart, out to ExplosionRange. Each trigger carries a fire wall effect
- * that auto-destroys after WorkTime. Wall contact damages non-building enemies at most once per
- * second per entity across all eight walls, and the hero touching a wall boosts its Counterstrike
- * fire regen. The bullet's own hits deal the main damage.
+ * bullet and wall damage, stores the wall damage and the hero's position in a FireRing made for
+ * that cast, plays the hiding effect and schedules SpawnFire for 1 s later. SpawnFire lays eight
+ * line triggers outward from the ring's centre, 45° apart, out to ExplosionRange. Each trigger
+ * carries a fire wall effect that auto-destroys after WorkTime. A later cast neither moves nor
+ * rescales the walls of an earlier one. Wall contact damages non-building enemies at most once
+ * per second per entity across the walls of all rings, and the hero touching a wall boosts its
+ * Counterstrike fire regen. The bullet's own hits deal the main damage.
  */
 using System.Collections;
 using Assets._Effects.Skills.ScriptableSkills;
@@ -25,24 +26,43 @@
 
 		private enum UsedFX { HiddingEffect = 0, UnhideEffect = 1, FireWall = 2 }
 
+		/// <summary>
+		/// Seconds that must pass before another wall contact of the same entity counts.
+		/// </summary>
+		const float ContactInterval = 1f;
+
+		/// <summary>
+		/// The values one cast hands to its walls. They are fixed at activation, so walls that are
+		/// pending or burning are not affected when the skill is cast again.
+		/// </summary>
+		private class FireRing
+		{
+			public readonly Vector3 Center;
+			public readonly float WallDmg;
+
+			public FireRing(Vector3 center, float wallDmg)
+			{
+				Center = center;
+				WallDmg = wallDmg;
+			}
+		}
+
 		EntityBoost incineration;
 		EntityBoost fireRegenBoost;
 
-		float wallDmg;
 		float dmg;
 		float fireRegenFactor;
-
-		Vector3 startPos;
 
 		float customDmgScale;
 		float customCooldown;
 		float customWorktime;
 
 		/// <summary>
-		/// Maps an entity Id to the Time.time of its last wall contact. A new table is made on each
-		/// Activate.
-		/// </summary>
-		Hashtable lastVictimHit;
+		/// Maps an entity Id to the Time.time of its last counted wall contact. All rings share the
+		/// table, so an entity standing where two rings cross is not hit twice as often. Activate
+		/// drops only the entries that can no longer hold a contact back.
+		/// </summary>
+		readonly Hashtable lastVictimHit = new Hashtable ();
 
 		public override void Initialize (string[] commands, Skill skillParent)
 		{
@@ -70,17 +90,17 @@
 		public override bool Activate()
 		{
 			dmg = ScaleToAP(CalcStr(dmgStr));
-			wallDmg = ScaleToAP(CalcStr (wallDmgStr));
+			float wallDmg = ScaleToAP(CalcStr (wallDmgStr));
 
 			dmg *= customDmgScale;
 			wallDmg *= customDmgScale;
 
-			lastVictimHit = new Hashtable ();
-
-			// startPos is taken at activation, so the walls are centred where the hero stood then,
+			ForgetOldContacts ();
+
+			// The ring is made at activation, so the walls are centred where the hero stood then,
 			// not where it stands when SpawnFire runs 1 s later.
-			skillParent.RunFunAfterTime (SpawnFire, 1);
-			startPos = hero.Position;
+			FireRing ring = new FireRing (hero.Position, wallDmg);
+			skillParent.RunFunAfterTime (() => SpawnFire (ring), 1);
 
 			RunHidingEffect();
 
@@ -99,8 +119,13 @@
 			}
 		}
 
-		void SpawnFire()
-		{
+		/// <summary>
+		/// Lays the walls of one cast around the centre stored in its ring.
+		/// </summary>
+		void SpawnFire(FireRing ring)
+		{
+			Vector3 startPos = ring.Center;
+
 			// Eight spokes 45° apart cover the full circle.
 			float oDegr = 45f;
 			float degr = 0;
@@ -131,7 +156,8 @@
 					Singleton<EffectManager>.instance.trans;
 				var trigger = go.AddComponent<SkillTrigger>();
 				trigger.Initialize(SkillTriggerType.Line, new Vector2[] { new Vector2(startPos.x, startPos.z), new Vector2(endPos.x, endPos.z) }, 1f, 1f, skillParent.WorkTime);
-				trigger.onEntityTrigger += OnWallTrigger;
+				// Each wall reports its contacts together with the ring it belongs to.
+				trigger.onEntityTrigger += (target, source) => OnWallTrigger (ring, target);
 			
 				go.transform.position = gPos;
 				go.transform.LookAt (gPos + axis, Vector3.up);
@@ -157,29 +183,62 @@
 			}
 		}
 
-		void OnWallTrigger(Entity target, SkillTrigger arg2)
+		/// <summary>
+		/// True while a contact made at the given Time.time still blocks the next one. A hit at
+		/// 10.0 s blocks a contact at 10.6 s but allows one at 11.1 s.
+		/// </summary>
+		bool IsRecentContact(object contactTime)
+		{
+			return (float)contactTime + ContactInterval > Time.time;
+		}
+
+		/// <summary>
+		/// Records a wall contact of the entity. Returns false, and records nothing, when the
+		/// previous contact is too recent for this one to count.
+		/// </summary>
+		bool CountContact(object entityId)
+		{
+			if (lastVictimHit.ContainsKey (entityId) && IsRecentContact (lastVictimHit [entityId]))
+				return false;
+
+			lastVictimHit [entityId] = Time.time;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the contact table small without freeing entities that were burned just now by the
+		/// walls of an earlier cast.
+		/// </summary>
+		void ForgetOldContacts()
+		{
+			// A Hashtable must not be changed while it is enumerated, so the Ids are gathered first.
+			ArrayList oldIds = new ArrayList ();
+
+			foreach (DictionaryEntry contact in lastVictimHit)
+			{
+				if (!IsRecentContact (contact.Value))
+					oldIds.Add (contact.Key);
+			}
+
+			foreach (object id in oldIds)
+			{
+				lastVictimHit.Remove (id);
+			}
+		}
+
+		void OnWallTrigger(FireRing ring, Entity target)
 		{
 			if (target == null)
 				return;
 
-			float k = 0f;
-			if (lastVictimHit.ContainsKey (target.Id)) 
-			{
-				k = (float)lastVictimHit[target.Id];
-
-				// Contacts within 1 s of the previous one are ignored. A hit at 10.0 s blocks a
-				// contact at 10.6 s but allows one at 11.1 s.
-				if (k + 1f > Time.time)
-					return;
-			}
-
-			// The timestamp is stored before any team check, so the throttle also applies to the
+			// The contact is counted before any team check, so the throttle also applies to the
 			// hero and its allies.
-			lastVictimHit [target.Id] = Time.time;
+			if (!CountContact (target.Id))
+				return;
 
 			if (target.IsTargetable && target.EntityTeam != hero.EntityTeam && !target.IsBuilding)
 			{
-				target.Controller.HandleHit(wallDmg, hero, skillParent);
+				target.Controller.HandleHit(ring.WallDmg, hero, skillParent);
 			}
 			else if (target.Id == hero.Id)
 			{
